The ticket, settings and monitor tests for the customer screen each check several unrelated rules in one fact. The first failing check hides all those after it, and the name of the failing test often points at the wrong rule. Give each independent rule its own named fact, keeping every value that is checked today. Also close two gaps. The refusal of a version 2 section should be proven on an otherwise good section, not only on a nearly empty one. The thanks phase should be checked as still showing before its deadline, and as staying idle afterwards.

The facts here run several independent checks in a row, and xUnit ends a fact at the first assertion that throws. The monitor fact is the clearest case. Its name speaks of choosing a monitor, yet after four Pick checks it goes on to monitor numbers, the swap, the till's home and finally the Enabled switch, which belongs to CustomerScreenPictures and has nothing to do with monitors. If the first Pick check breaks, I learn nothing about the other seven assertions.

The ticket and settings facts have the same shape on a smaller scale. Reading the till's lines is one rule. That a generated test receipt yields two items is another, and that an empty list yields no ticket is a third. On the settings side, the side chosen for a screen shape, the legacy picture without a section and the refusal of a version are each worth a name of their own.

I want one rule per fact and no checked value lost. The alternative is to keep the long facts and gather their assertions with Assert.Multiple. That would report all failures together, but the test name would still describe only part of what is checked, and the Enabled check would still sit under a monitor title. Separate facts solve both problems with the attribute the class already uses.

Splitting the monitor fact means its three monitors can no longer be a local array. I move them to a static read-only field beside Lines, with the same ids, positions and flags in the same order, so the index-based expectations carry over unchanged. The note on where each display sits moves with them as the field's summary. Sharing the array between facts is reasonable, since every use only passes it to CustomerScreen or reads an element.

Section is different, because a JsonObject is mutable and I want one fact to alter it. As a static read-only field it is a single tree for the whole class, and setting its version in one fact would leak into whichever fact runs next. Cloning inside that fact would work, but it relies on every later author remembering to do the same. Turning Section into an expression-bodied property gives each read a new tree, and its content and its name stay as they are.

That makes the version check worth sharpening. Today Sanitize is given an object holding nothing but v = 2, and the result must be null. The check would also pass if Sanitize ignored the version and refused the object merely for having no theme or layout. So I take the full section, expect a non-null result while v is 1, set v to 2 and expect null. Only the version differs between the two, so the refusal can only come from it. The bare object stays as a further case.

The non-null half rests on Sanitize accepting the fixture as it stands. That is probably so: the idle video and side expectations are met from this same section, which suggests it gets through the rules. If Sanitize turned out to be stricter than the picture build, this would be the one new expectation to look at first.

The Enabled check shows the cost of joined conditions. It asserts that Enabled(null, true) holds and Enabled(false, true) does not, joined in one Assert.True. If the explicit false were ignored, the expression would be true and not true, which is false. If the null were read as off, it would be false as well. Both faults give the same message. As two assertions, the first fails only for the null setting and the second only for the explicit false.

The side fact needs a picture of its own once it stands alone. I build it in place from Lines and Section with the same payment phase and theme resolver, and pass no place name, because the name has no bearing on a side. A helper returning the picture would save that line, but only two facts need one, and seeing the inputs next to the expectation is worth more. The expected values stay right for 1920 by 1080 and full for 800 by 1280.

The payment-to-idle fact stays whole, because it is one sequence in which each step depends on the one before. It does have a gap around the deadline. With three seconds of thanks, Tick at two seconds must return false, but the phase itself is not looked at there. A stage that slipped to idle early and still returned false would pass that line, and could only be caught indirectly by the next Tick. I add the expectation that the phase is still thanks at two seconds.

After the change at three seconds I also tick at four. The stage is already idle, so nothing changes, and by the rule stated in the comment there Tick must return false and leave the phase idle. Without this, a Tick that returned true on every call past the deadline would go unnoticed, and a caller that redraws on true would probably do so again and again. The three-second call keeps its place, so the exact boundary is still pinned.

For the monitor rules I keep the four Pick checks together, including the one for a screen that is turned off. They are all outcomes of the same choice, and the existing title covers them well enough. Numbering, swapping and the till's home each get a name. The numbers remain 2, 3 and 1, which already tells position from list order, because DISPLAY3 comes last in the array but sits at x = -1280 and must be number 1.

Nothing outside the tests has to change, and the existing fact names stay, so anyone filtering on them still finds them, though all but the payment-to-idle fact now cover less. The runner will list more facts than before. What I want to confirm when running them is that every moved expectation passes with its old value. A failure there would mean I had disturbed a fixture, whereas a failure in the version check or the extra stage checks would say something about the screen code itself.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Version 1, revision 4, the midnight theme, and an idle video whose ftp poster URL the build
-    /// drops.
+    /// drops. Each read builds a new tree, so a fact may change its own.
     /// </summary>
-    private static readonly JsonObject Section = new()
+    private static JsonObject Section => new()
     {
         ["v"] = 1, ["rev"] = 4, ["layout"] = new JsonObject { ["side"] = "right" }, ["theme"] = new JsonObject { ["mode"] = "midnight" },
         ["idle"] = new JsonObject { ["mode"] = "video", ["video"] = new JsonObject { ["url"] = "https://cdn.example/a.mp4", ["posterUrl"] = "ftp://x" } },
@@ -30,6 +30,13 @@
     /// </summary>
     private static readonly IReadOnlyList<string> Lines = ["Latte × 2  9.00 €", "Cake × 1  3.50 €", "Discount · 10%  −0.90 €", "Service  1.00 €", "Total 12.60 €"];
 
+    /// <summary>
+    /// DISPLAY1 sits at the origin, DISPLAY2 to its right at x = 1920, and DISPLAY3 to its left at
+    /// x = -1280.
+    /// </summary>
+    private static readonly PosMonitor[] Monitors = [new("\\\\.\\DISPLAY1", 0, 0, 1920, 1080, true, true), new("\\\\.\\DISPLAY2", 1920, 0, 1280, 800, false, false),
+        new("\\\\.\\DISPLAY3", -1280, 0, 1280, 1024, false, true)];
+
     [Fact]
     public void The_ticket_is_read_from_the_lines_the_till_sends()
     {
@@ -40,9 +47,19 @@
         Assert.Equal("0.90 €", t.Saved);
         Assert.Equal(new CustomerScreenTicket.Line("Service", "1.00 €"), t.Fees.Single());
         Assert.Equal(new CustomerScreenTicket.Line("Total", "12.60 €"), t.Total);
+    }
+
+    [Fact]
+    public void The_test_receipt_reads_back_as_a_ticket()
+    {
         var test = CustomerScreen.TestReceipt("Item {n}", "EUR", new CustomerDisplay.Labels("Total", "Service", "Tip", "Discount · {label} −{percent}%"));
         // The generated test receipt holds two items.
         Assert.Equal(2, CustomerDisplay.TicketOf(test)!.Items.Count);
+    }
+
+    [Fact]
+    public void Without_lines_there_is_no_ticket()
+    {
         // An empty list gives no ticket.
         Assert.Null(CustomerDisplay.TicketOf([]));
     }
@@ -59,14 +76,35 @@
         // The payment phase adds payQr after the ticket blocks.
         Assert.Equal(["header", "ticketLines", "savings", "fees", "total", "payQr"], p.View.VisibleBlocks);
         Assert.Equal(new CustomerScreenVideo("https://cdn.example/a.mp4", null), p.View.IdleVideo);
+    }
+
+    [Fact]
+    public void A_landscape_screen_takes_the_configured_side_and_a_portrait_one_goes_full()
+    {
+        var p = CustomerScreenPictures.Build(CustomerScreenInput.Of(Lines, false, true, Section, null, null, "en"), "payment", "windows", "light", "light", id => id == "midnight" ? "dark" : null, "Thanks");
         // The landscape 1920×1080 screen uses the configured right side; the portrait 800×1280
         // screen goes full.
         Assert.Equal(("right", "full"), (p.SideFor(1920, 1080), p.SideFor(800, 1280)));
+    }
+
+    [Fact]
+    public void Without_site_settings_the_picture_is_the_legacy_one()
+    {
         var plain = CustomerScreenPictures.Build(CustomerScreenInput.Of(Lines, false, false, null, null, null, "en"), "idle", "windows", "light", "light", _ => null, "Thanks");
         // Without a section the picture is the legacy one, with no lines in its idle view.
         Assert.True(plain.Legacy);
         Assert.Empty(plain.View.Lines);
-        // A section with v = 2 is refused.
+    }
+
+    [Fact]
+    public void A_section_of_another_version_is_refused()
+    {
+        // The full section passes as version 1 and is refused when only its version becomes 2.
+        Assert.NotNull(CustomerScreenRules.Sanitize(Section));
+        var other = Section;
+        other["v"] = 2;
+        Assert.Null(CustomerScreenRules.Sanitize(other));
+        // A bare section with v = 2 is refused too.
         Assert.Null(CustomerScreenRules.Sanitize(new JsonObject { ["v"] = 2 }));
     }
 
@@ -89,34 +127,55 @@
         // Tick returns true only when the phase changes: at 2 s it is still thanks, at 3 s it
         // turns idle.
         Assert.False(stage.Tick(now.AddSeconds(2)));
+        Assert.Equal("thanks", stage.Phase);
         Assert.True(stage.Tick(now.AddSeconds(3)));
+        Assert.Equal("idle", stage.Phase);
+        // A later tick finds the stage already idle and changes nothing.
+        Assert.False(stage.Tick(now.AddSeconds(4)));
         Assert.Equal("idle", stage.Phase);
     }
 
     [Fact]
     public void The_screen_takes_the_chosen_monitor_else_another_one_without_touch_and_none_when_mirrored()
     {
-        // DISPLAY1 sits at the origin, DISPLAY2 to its right at x = 1920, and DISPLAY3 to its left
-        // at x = -1280.
-        PosMonitor[] all = [new("\\\\.\\DISPLAY1", 0, 0, 1920, 1080, true, true), new("\\\\.\\DISPLAY2", 1920, 0, 1280, 800, false, false),
-            new("\\\\.\\DISPLAY3", -1280, 0, 1280, 1024, false, true)];
         // With no monitor chosen, DISPLAY2 is offered as ShowHere.
-        Assert.Equal((all[1], CustomerScreenState.ShowHere), CustomerScreen.Pick(all, all[0].Id, true, null, false, false));
+        Assert.Equal((Monitors[1], CustomerScreenState.ShowHere), CustomerScreen.Pick(Monitors, Monitors[0].Id, true, null, false, false));
         // The chosen id matches in any case, so DISPLAY3 is picked and Shown.
-        Assert.Equal((all[2], CustomerScreenState.Shown), CustomerScreen.Pick(all, all[0].Id, true, "\\\\.\\display3", false, false));
+        Assert.Equal((Monitors[2], CustomerScreenState.Shown), CustomerScreen.Pick(Monitors, Monitors[0].Id, true, "\\\\.\\display3", false, false));
         // With the last flag set, as when mirrored, no monitor is used and the state is
         // SingleScreen.
-        Assert.Equal(CustomerScreenState.SingleScreen, CustomerScreen.Pick(all, all[0].Id, true, null, false, true).State);
+        Assert.Equal(CustomerScreenState.SingleScreen, CustomerScreen.Pick(Monitors, Monitors[0].Id, true, null, false, true).State);
         // Turning the screen off gives Off.
-        Assert.Equal(CustomerScreenState.Off, CustomerScreen.Pick(all, all[0].Id, false, null, false, false).State);
+        Assert.Equal(CustomerScreenState.Off, CustomerScreen.Pick(Monitors, Monitors[0].Id, false, null, false, false).State);
+    }
+
+    [Fact]
+    public void Monitors_are_numbered_from_left_to_right()
+    {
         // Numbers follow left-to-right position: DISPLAY3 at x = -1280 is 1, DISPLAY1 is 2, and
         // DISPLAY2 is 3.
-        Assert.Equal([2, 3, 1], all.Select(m => CustomerScreen.Number(all, m)));
+        Assert.Equal([2, 3, 1], Monitors.Select(m => CustomerScreen.Number(Monitors, m)));
+    }
+
+    [Fact]
+    public void Two_monitors_can_trade_places()
+    {
         // Swap returns the two given monitors in exchanged order.
-        Assert.Equal((all[1], all[0]), CustomerScreen.Swap(all, all[0].Id, all[1].Id));
+        Assert.Equal((Monitors[1], Monitors[0]), CustomerScreen.Swap(Monitors, Monitors[0].Id, Monitors[1].Id));
+    }
+
+    [Fact]
+    public void Without_a_saved_home_the_till_gets_a_default_monitor()
+    {
         // With no saved home, the till's home is DISPLAY1.
-        Assert.Equal(all[0], CustomerScreen.PosHome(all, null));
+        Assert.Equal(Monitors[0], CustomerScreen.PosHome(Monitors, null));
+    }
+
+    [Fact]
+    public void An_unset_switch_follows_the_default_and_an_explicit_off_wins()
+    {
         // A null setting counts as enabled when the default is true, while an explicit false wins.
-        Assert.True(CustomerScreenPictures.Enabled(null, true) && !CustomerScreenPictures.Enabled(false, true));
+        Assert.True(CustomerScreenPictures.Enabled(null, true));
+        Assert.False(CustomerScreenPictures.Enabled(false, true));
     }
 }
